The console host for the certification request has no notion of when a session is over. After the workflow completes or is terminated it keeps asking for approve or reject. There is no way to leave early except ending input. When input ends while a decision is still pending, it exits silently, as if nothing were left open. The runtime is never stopped, and the exit code never reflects the outcome.

The session should end on its own once the workflow ends. A user should be able to type quit to stop. Leaving an unfinished workflow should be said plainly. The exit code should tell scripts that pipe decisions in whether the workflow completed, was terminated or was left unfinished.

Today Main starts MyWorkflow, waits on the AutoResetEvent `ran` until the instance has run as far as it can, prints "Started workflow … Type approve or reject, one a line." and reports the holder. It then reads decisions until Console.ReadLine returns null. The only record of how the instance stopped is `ended`, and Report clears it after printing the steps so that the end is reported once. Once that has happened, nothing in Main remembers that the workflow is over. The loop goes on prompting for decisions no workflow can take.

That causes several visible faults. If the workflow finishes during the first wait, the user is still told to type approve or reject. After a completion or termination, the next approve is raised against an instance that no longer exists. That probably ends in the "Error:" line from the EventDeliveryFailedException catch, or in something worse. If standard input ends while the document is still waiting with a holder, the loop just falls out of the while. Main returns with exit code 0, and the runtime is never stopped. A script piping decisions in cannot tell a completed workflow from one left hanging. The only way out of an interactive session is end of input.

I want a second piece of state beside `ended` that is never cleared. It is `finished`, set by both the WorkflowCompleted and the WorkflowTerminated handlers. There is also `terminated`, set only by the latter, so the exit code can tell the two apart. I would rather not reuse `ended`. Report's clearing of it is what keeps the end from being reported twice, and I leave that logic alone. Both flags are written on the runtime's thread before `ran.Set()`. The main thread reads them only after `ran.WaitOne()` returns, so the wait handle orders the reads the same way it already does for `ended`. The comment that says the handlers write `ended` before signalling has to name `finished` too.

The while condition becomes `!finished && (line = Console.ReadLine()) != null`. Because of the short circuit, the compiler no longer sees `line` as definitely assigned after the loop. So `line` starts as null. Its value after the loop then tells me why the loop stopped. If `line` is null and `finished` is false, input ended. If `line` is non-null and `finished` is false, the user typed quit. If `finished` is true, the workflow stopped on its own, and no further line is read. That last case matters for piped input: surplus decisions after completion are no longer raised against a dead instance.

Quit is checked on the trimmed line before the try and leaves the loop with break. It cannot live inside the switch, because a break there only leaves the switch, and the code after the switch would then wait on `ran` for a signal that never comes. The trimmed text goes into a local `command` so the quit check and the switch test the same string. The hint in the default branch changes from "Type approve or reject." to mention quit as well. The comment there about not waiting still holds.

The start message splits in two. "Started workflow <id>." is printed before the first Report. The prompt "Type approve or reject, one a line, or quit to stop." follows it only when the workflow has not already finished. A workflow that completes without any decision prints its start, its final holder and its steps, then exits without asking for input.

After the loop, a workflow that is not finished gets one line saying whether input ended or the user stopped, with the instance id and the current holder. Then Environment.ExitCode is set to 0 for completed, 1 for terminated and 2 for left unfinished. Main stays void, so nothing that calls it changes shape. The usage path returns before any of this and keeps exit code 0 as today. Last, runtime.StopRuntime() shuts the runtime and its services down explicitly. Leaving its threads to process exit is the weakness here. An idle instance without a persistence service is simply dropped, which the new message has already told the user.

Take `alice note=x` with a workflow that needs two approvals, and input of one approve then end of input. Today that prints the start line, the first holder, the holder after the approval, and then nothing more, with exit code 0. With the change, it prints the same reports. It then prints "Input ended before the workflow finished; workflow <id> is left waiting with <holder>." and exits with code 2. Now take a workflow that completes after one approve, fed "approve" twice. Today the second line is raised against the completed instance. With the change, the loop ends after the completion report and the steps, the second line is never read, and the exit code is 0.

Some edge cases. A termination during the first wait reports, skips the prompt and exits with 1. A refused decision still continues without waiting, and `finished` stays false, so the loop goes on. Typing " quit " works because the line is trimmed as before. If the idle and completed events both fire for one step, the AutoResetEvent behaves as it does today. The loop no longer reads after completion, so a stray extra signal cannot mislead a later wait.

Tests should pin down several things. Input ending mid-flow should produce the left-waiting message and exit code 2. Quit should produce the "Stopped" variant, also with code 2. A completed run should leave trailing input unread and exit with 0, and a terminated run should exit with 1. A workflow that finishes without decisions should print no prompt at all.

@@ -1,5 +1,7 @@
 // The host's part of CertificationRequest.aspx: its Submit button (btnSubmit) starts MyWorkflow with the
 // submitted form, and the inbox's Approve and Reject buttons raise decisions, here one a line on standard input.
+// The session lasts until the workflow completes or is terminated, input ends, or quit is typed; the exit
+// code then says which: 0 completed, 1 terminated, 2 left unfinished.
 namespace MIBERA
 {
     using System;
@@ -23,13 +25,17 @@
             // argument without '=' throws here, and so does a repeated name.
             var document = new Document(args.Skip(1).Select(arg => arg.Split('=', 2)).ToDictionary(pair => pair[0], pair => pair[1]));
             string ended = null;
+            // Unlike ended, which Report clears, these stay set once the instance has stopped for good.
+            var finished = false;
+            var terminated = false;
             // WF3's runtime may run the workflow on its own thread: set once it has run as far as it can.
             var ran = new AutoResetEvent(false);
             var runtime = new WorkflowRuntime();
-            // The handlers write ended before signalling, so Report sees how the instance stopped.
+            // The handlers write ended and finished before signalling, so Report sees how the instance
+            // stopped and the loop knows to end.
             runtime.WorkflowIdled += (sender, e) => ran.Set();
-            runtime.WorkflowCompleted += (sender, e) => { ended = "completed"; ran.Set(); };
-            runtime.WorkflowTerminated += (sender, e) => { ended = "was terminated"; ran.Set(); };
+            runtime.WorkflowCompleted += (sender, e) => { ended = "completed"; finished = true; ran.Set(); };
+            runtime.WorkflowTerminated += (sender, e) => { ended = "was terminated"; finished = terminated = true; ran.Set(); };
             var exchange = new ExternalDataExchangeService();
             runtime.AddService(exchange);
             var documentService = new DocumentService();
@@ -40,15 +46,23 @@
             // Wait until the instance has run as far as it can, so the first report shows its
             // first holder.
             ran.WaitOne();
-            Console.WriteLine("Started workflow " + instance.InstanceId + ". Type approve or reject, one a line.");
+            Console.WriteLine("Started workflow " + instance.InstanceId + ".");
             Report();
-            string line;
-            // End of input (null) ends the loop.
-            while ((line = Console.ReadLine()) != null)
+            // A workflow that needs no decision has already ended, so there is nothing to ask for.
+            if (!finished)
+                Console.WriteLine("Type approve or reject, one a line, or quit to stop.");
+            string line = null;
+            // The loop ends once the workflow has finished, at end of input (null), or on quit; after
+            // it, line tells the last two apart.
+            while (!finished && (line = Console.ReadLine()) != null)
             {
+                var command = line.Trim();
+                // quit leaves the workflow where it is; the message after the loop says so.
+                if (command == "quit")
+                    break;
                 try
                 {
-                    switch (line.Trim())
+                    switch (command)
                     {
                         case "approve":
                             documentService.Approve(instance.InstanceId, document);
@@ -57,7 +71,7 @@
                             documentService.Reject(instance.InstanceId, document);
                             break;
                         default:
-                            Console.WriteLine("Type approve or reject.");
+                            Console.WriteLine("Type approve, reject or quit.");
                             // No event was raised, so no signal will come; waiting here would
                             // hang.
                             continue;
@@ -72,6 +86,11 @@
                 ran.WaitOne();
                 Report();
             }
+            if (!finished)
+                Console.WriteLine((line == null ? "Input ended" : "Stopped") + " before the workflow finished; workflow " + instance.InstanceId + " is left waiting with " + document.HolderName + ".");
+            Environment.ExitCode = !finished ? 2 : terminated ? 1 : 0;
+            // Only this host uses the runtime, so stop it rather than leave its threads to process exit.
+            runtime.StopRuntime();
 
             void Report()
             {
